The only backdrop themes the host can offer are Day and Dusk, and both are fixed in code. Trying another palette means editing source and rebuilding. The host already reads its strings from an optional text file next to its binaries. Themes should work the same way: an optional Themes.txt beside the binaries lists extra themes by name with their bottom, top and side colours, and each is registered under "Themes/" after the built-in ones. Without the file, nothing changes. A bad or clashing line should print a warning and be skipped, and the other lines should still load.

AddResources registers exactly two themes, Day and Dusk, with two ThemePrefab calls. Each call takes a name and three Color32 values: bottom, top and side. ThemePrefab registers a prefab at "Themes/" plus the name. The prefab's Theme uses worldMaterial and gets those colours for the camera gradient, the three side faces and the fog, with the fog running from top to bottom. Adding a palette today means adding another ThemePrefab line and rebuilding. Nothing outside the code can extend the list.

The same method already has a model for optional outside data. It looks for Localization.txt under AppContext.BaseDirectory, loads it when present and warns when absent. I want themes to follow that pattern: a Themes.txt next to the binaries that adds themes without a rebuild. If the file is missing, the host behaves exactly as it does now.

The format should be simple to hand-edit and need no parser beyond the standard library. Each line holds a theme name followed by the bottom, top and side colours, in the same order as the ThemePrefab arguments. That keeps the comment above the built-in calls true for file themes as well. Colours are written as hex RRGGBB or RRGGBBAA, with an optional leading '#', because that is how people copy colours from any editor. Tokens are split on any run of whitespace, so tabs and double spaces are harmless. Blank lines and lines starting with '#' are skipped so the file can carry comments. A '#' on a colour is never at the start of a line, because the name comes first.

Hex parsing goes through byte.TryParse with NumberStyles.HexNumber and the invariant culture. The file already qualifies System.Globalization by full name where PillarPrefab formats lengths, so I do the same instead of adding a using for it. Six digits give an opaque colour, with alpha left at 255. Eight digits supply the alpha as the last pair. Any other length, or a non-hex digit, makes the colour invalid.

Take the line "Night 101838 2a3f6b 5a6fa0". Today nothing reads it, and only Themes/Day and Themes/Dusk exist. After the change it registers Themes/Night with bottom (16, 24, 56, 255), top (42, 63, 107, 255) and side (90, 111, 160, 255). The fog runs from (42, 63, 107, 255) to (16, 24, 56, 255), exactly as a built-in theme with those arguments would. A colour written as "#ff8800" gives (255, 136, 0, 255).

The hardest question is what to do when a name clashes. I do not know how Engine.AddResource handles a path that is already registered. It probably either overwrites or throws, and neither is acceptable from a user's text file. So file themes may add but never replace. The host tracks every theme name registered so far. ThemePrefab records each name as it registers it, which covers the built-ins and anything the file adds. A line whose name is already taken is reported and skipped. For example, "Day ffffff 000000 808080" prints a warning that the theme already exists, and Day keeps its built-in colours.

I compare names case-insensitively. Unity's resource paths are loaded without regard to case, and this engine probably mirrors that, so "night" after "Night" would be a collision in practice even if the strings differ. Rejecting it up front is safer than relying on the engine's behaviour.

I keep the set in a static field next to the other shared fields instead of passing it around. The reason is that ThemePrefab is the single place every theme goes through. It has to be created fresh at the start of the theme block in AddResources. Setup runs AddResources, and the game test drives Setup as well, possibly more than once in one process. A set that survived from an earlier run would still contain Night from last time and would wrongly reject it on the second run. Creating the set in AddResources also keeps the comment on the fields accurate, since it says AddResources fills all of them.

Names with a slash or backslash are rejected. "Themes/" plus "Sub/Name" would put the theme in a subfolder, which is probably not what any theme lookup expects. A line that does not have exactly four tokens is reported and skipped. That covers a missing colour, and it also covers names with spaces, which the format cannot express. Every warning uses the existing "Warning: " prefix on Console, carries the file path, and gives a line number counted from 1 so it matches what an editor shows. One bad line never stops the rest of the file from loading.

I considered letting the file replace the built-in themes, or moving Day and Dusk into the file entirely. Replacing depends on the unknown overwrite semantics. Moving the built-ins would make a missing file lose themes the game probably relies on. Keeping Day and Dusk in code and reading the file afterwards means the built-ins always exist and always win a clash.

The file is read with File.ReadAllLines and no try/catch. That matches how Localization.txt is read with File.ReadAllText, so an unreadable file fails the same way in both places. A missing Themes.txt is silent, unlike the localization warning. No theme file is the normal case and costs nothing, whereas a missing strings file visibly changes what players see.

The file themes are registered after the built-ins, in file order. So a Resources.LoadAll over "Themes/", which is probably how the game picks among themes, would see Day, then Dusk, then the file's themes. The prefab lambda captures the name and the parsed colours exactly as it does for the built-in calls. worldMaterial is still read only when the builder runs, after AddResources has set it.

Beyond the new reader and colour parser, the change touches a few places. The file needs a using for System.Collections.Generic to get the set. The AddResources summary should mention that themes can also come from Themes.txt. ThemePrefab records each name, and AddResources resets the set and calls the reader right after Dusk. Nothing a caller sees changes when the file is absent: Clip, the sounds, actors, pillars, gem and offers are untouched.

A test should write a Themes.txt into the base directory and pin down several cases. A valid six-digit line should load the colours given above. An eight-digit line should carry its alpha. A line reusing "Day" or "dusk" should leave the built-in colours intact. A malformed line should be skipped while a later valid line still loads. Running Setup twice should register the file's themes both times. Without the file, the only themes should be Day and Dusk, as today.

@@ -1,6 +1,7 @@
 // The build's assets for the host: Resources and prefabs made in code, with blank placeholder art (cube meshes,
 // plain materials and sprites, silent clips).
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,12 +18,15 @@
     static AudioClip notificationClip;
     static Pillar[] pillarPrefabs;
     static GameObject gemPrefab, lockedPrefab, lockedFacebookPrefab;
+    // Names of the themes registered so far, so a theme from Themes.txt cannot take the path of
+    // one that already exists.
+    static HashSet<string> themeNames;
 
     /// <summary>
     /// Fills the shared fields, then registers what scripts load by path: sounds under "Sounds/",
-    /// actors under "Actors/", themes under "Themes/", offers by their bare names, and the strings
-    /// as "Localization". Setup runs this before it registers the scenes, because the scene
-    /// builders read these fields.
+    /// actors under "Actors/", themes under "Themes/" (the built-in ones, then any listed in
+    /// Themes.txt), offers by their bare names, and the strings as "Localization". Setup runs
+    /// this before it registers the scenes, because the scene builders read these fields.
     /// </summary>
     static void AddResources()
     {
@@ -56,8 +60,14 @@
 
         // The arguments are the bottom, top and side colours. The fog runs from the top colour at
         // its start to the bottom colour at its end.
+        // Started afresh on every run, so a second Setup does not reject the file's themes as
+        // already taken. Names are compared without regard to case, as resource paths are.
+        themeNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         ThemePrefab("Day", new Color32(90, 160, 230, 255), new Color32(230, 240, 255, 255), new Color32(255, 200, 120, 255));
         ThemePrefab("Dusk", new Color32(40, 20, 70, 255), new Color32(240, 110, 90, 255), new Color32(120, 90, 200, 255));
+        // Extra themes from an optional file. Day and Dusk are taken by now, so the file can add
+        // themes but not replace them.
+        LoadThemes();
 
         // Lengths 2, 1.5 and 3, kept in this order in the array LevelHandler receives.
         pillarPrefabs = new[] { PillarPrefab(2f), PillarPrefab(1.5f), PillarPrefab(3f) };
@@ -144,6 +154,7 @@
 
     static void ThemePrefab(string name, Color32 bottom, Color32 top, Color32 side)
     {
+        themeNames.Add(name);
         Engine.AddResource("Themes/" + name, Engine.Prefab(() =>
         {
             var go = new GameObject(name);
@@ -156,6 +167,66 @@
             theme.fogEndColor = bottom;
             return go;
         }));
+    }
+
+    // Optional extra themes, read from Themes.txt next to the program's binaries like
+    // Localization.txt. Each line is a name and then the bottom, top and side colours as hex
+    // RRGGBB or RRGGBBAA, for example "Night 101838 2a3f6b 5a6fa0". Blank lines and lines
+    // starting with '#' are skipped. A bad line is reported and skipped, and the rest still load.
+    static void LoadThemes()
+    {
+        string path = Path.Combine(AppContext.BaseDirectory, "Themes.txt");
+        if (!File.Exists(path)) return;
+        string[] lines = File.ReadAllLines(path);
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string line = lines[i].Trim();
+            if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal)) continue;
+            // Line numbers in warnings count from 1, as editors show them.
+            string where = path + " line " + (i + 1);
+            string[] parts = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 4)
+            {
+                Console.WriteLine("Warning: " + where + " needs a name and three colours; skipped");
+                continue;
+            }
+            string name = parts[0];
+            // A slash would put the theme in a subfolder under "Themes/".
+            if (name.IndexOf('/') >= 0 || name.IndexOf('\\') >= 0)
+            {
+                Console.WriteLine("Warning: " + where + ": theme name " + name + " has a slash; skipped");
+                continue;
+            }
+            if (themeNames.Contains(name))
+            {
+                Console.WriteLine("Warning: " + where + ": theme " + name + " already exists; skipped");
+                continue;
+            }
+            Color32 bottom, top, side;
+            if (!HexColor(parts[1], out bottom) || !HexColor(parts[2], out top) || !HexColor(parts[3], out side))
+            {
+                Console.WriteLine("Warning: " + where + ": colours must be hex RRGGBB or RRGGBBAA; skipped");
+                continue;
+            }
+            ThemePrefab(name, bottom, top, side);
+        }
+    }
+
+    // "RRGGBB" gives an opaque colour, "RRGGBBAA" one with the given alpha. A leading '#' is
+    // allowed, so "#ff8800" and "ff8800" both give (255, 136, 0, 255).
+    static bool HexColor(string text, out Color32 color)
+    {
+        color = new Color32(0, 0, 0, 255);
+        if (text.StartsWith("#", StringComparison.Ordinal)) text = text.Substring(1);
+        if (text.Length != 6 && text.Length != 8) return false;
+        var bytes = new byte[4];
+        bytes[3] = 255;
+        for (int i = 0; i < text.Length / 2; i++)
+            if (!byte.TryParse(text.Substring(i * 2, 2), System.Globalization.NumberStyles.HexNumber,
+                               System.Globalization.CultureInfo.InvariantCulture, out bytes[i]))
+                return false;
+        color = new Color32(bytes[0], bytes[1], bytes[2], bytes[3]);
+        return true;
     }
 
     // A pillar of the given length: its top at y = 0 from x = 0 to x = length, reaching 20 units down.
